The alpha, position, scale, colour and flash helpers each repeat the same five-line call into the scheduler. Each one builds the key from the component and its channel, writes its own "target is not dead" check, passes the completion action and spells out a zero delay. Only the step differs between them. This boilerplate is easy to get subtly wrong when another channel tween is added, for example by checking liveness on the wrong object or forgetting the delay argument. I want these helpers to share one path for that wiring. Their keys, liveness rules, easing and callbacks must stay exactly as they are.

Today every component tween follows the same shape. It returns early if the component is dead and captures the start value. Then it calls `Start(Key(x, ChannelSomething), duration, ease, step, () => !Ui.Dead(x), done, 0f)`. `Alpha`, `Position`, `Scale` and `Color` pass their `done` through. `Flash` uses `Ease.InCubic` and passes null. Apart from those details the only thing that changes between them is the step lambda. The key, the liveness lambda and the trailing `0f` are copied five times, and each copy has to name the same variable twice without a slip.

The weakness is that the rule "a tween bound to a component is keyed by that component and channel, lives exactly as long as the component does, and starts immediately" is never written down anywhere. It exists only as a pattern. Anyone adding a size tween on `ChannelSize` would copy one of these blocks and edit it by hand. A liveness check against the wrong object, or a delay dropped in by mistake, would go unnoticed.

I will introduce one private helper that takes the component, the channel, the duration, the ease, the step and the done action. It makes exactly the call the five methods make today. Each public method keeps its own dead check and start-value capture. Those differ per method: `Scale` reads only `localScale.x`, and `Flash` snaps the colour before starting. Both have to happen before the job exists, so folding them into the helper would mean passing in a factory delegate. That adds indirection for little gain.

The helper parameter is typed as `Component`. Every call site passes a `CanvasGroup`, `RectTransform`, `Transform` or `Graphic`, all of which are components. `Key` already accepts any `UnityEngine.Object`. `Ui.Dead` is called with all four of those types today, so it probably takes a `UnityEngine.Object` or a `Component`. Either way it accepts the wider static type. This still has to be checked against its declaration: if `Ui.Dead` had type-specific overloads, the liveness check would bind differently. I considered making the helper generic over `T : Component` instead. That would not avoid the question, and it adds noise for no benefit.

Behaviour should not move at all. Take `Alpha(group, 1f, 0.2f)` on a group whose instance ID is 5. Before and after, the key is `(5 << 8) | 1 = 1281` and the duration is 0.2. The ease is `OutCubic` and the delay is 0. The step lerps from the captured alpha, and the job dies when `Ui.Dead(group)` turns true. Now take `Flash(label, gold, white)` with the default duration. It still writes `gold` to the label before `Start` runs, so any earlier colour job on that key is killed after the snap, exactly as now. It still uses `InCubic` and runs no completion.

Because `Flash` and `Color` both go through the helper with `ChannelColor`, each still replaces the other. The comment in `Flash` saying so stays true. The `Delay` path and direct `Start` callers are untouched. The colour-value tween built on `TweenChannel.Value` and the confirm delay on `Root` call `Start` and `Delay` themselves, so they are unaffected. The public signatures of `Alpha`, `Position`, `Scale`, `Color` and `Flash` do not change, so the existing call sites compile and behave as before.

A test should pin a few things down. A second `Alpha` on the same group must replace the first: `IsRunning(Key(group, ChannelAlpha))` stays true, and `Count` grows by one until the next `Tick` drops the killed job. A `Color` followed by a `Flash` on the same graphic must leave only the flash running. Destroying the component between ticks must drop the job without invoking `done`.

It is also worth checking that a zero duration still completes on the first `Tick`. `Elapsed` reaches `dt` while the delay stays 0, so `t` becomes 1 and `done` runs once. That confirms the helper really passes a zero delay rather than some default.

@@ -218,11 +218,9 @@
             // The start value is read now, so retargeting mid-animation continues from wherever
             // the alpha currently is.
             var from = group.alpha;
-            Start(Key(group, ChannelAlpha), duration, ease,
+            Animate(group, ChannelAlpha, duration, ease,
                 t => group.alpha = Mathf.LerpUnclamped(from, to, t),
-                () => !Ui.Dead(group),
-                done,
-                0f);
+                done);
         }
 
         internal static void Position(RectTransform rect, Vector2 to, float duration,
@@ -234,11 +232,9 @@
             }
 
             var from = rect.anchoredPosition;
-            Start(Key(rect, ChannelPosition), duration, ease,
+            Animate(rect, ChannelPosition, duration, ease,
                 t => rect.anchoredPosition = Vector2.LerpUnclamped(from, to, t),
-                () => !Ui.Dead(rect),
-                done,
-                0f);
+                done);
         }
 
         internal static void Scale(Transform target, float to, float duration,
@@ -252,15 +248,13 @@
             // Only the x scale is read as the start; the step writes x and y equally and resets z
             // to 1.
             var from = target.localScale.x;
-            Start(Key(target, ChannelScale), duration, ease,
+            Animate(target, ChannelScale, duration, ease,
                 t =>
                 {
                     var value = Mathf.LerpUnclamped(from, to, t);
                     target.localScale = new Vector3(value, value, 1f);
                 },
-                () => !Ui.Dead(target),
-                done,
-                0f);
+                done);
         }
 
         internal static void Color(Graphic graphic, UnityEngine.Color to, float duration,
@@ -272,11 +266,9 @@
             }
 
             var from = graphic.color;
-            Start(Key(graphic, ChannelColor), duration, ease,
+            Animate(graphic, ChannelColor, duration, ease,
                 t => graphic.color = UnityEngine.Color.LerpUnclamped(from, to, t),
-                () => !Ui.Dead(graphic),
-                done,
-                0f);
+                done);
         }
 
         internal static void Flash(Graphic graphic, UnityEngine.Color flash, UnityEngine.Color settle, float duration = Theme.Flash)
@@ -290,11 +282,9 @@
             // duration and drops to settle at the end. It shares ChannelColor with Color, so each
             // replaces the other.
             graphic.color = flash;
-            Start(Key(graphic, ChannelColor), duration, Ease.InCubic,
+            Animate(graphic, ChannelColor, duration, Ease.InCubic,
                 t => graphic.color = UnityEngine.Color.LerpUnclamped(flash, settle, t),
-                () => !Ui.Dead(graphic),
-                null,
-                0f);
+                null);
         }
 
         internal static void Delay(long key, float seconds, Action action, Func<bool> alive = null)
@@ -303,6 +293,14 @@
             // runs. A null alive counts as always alive, and with key 0 the delay cannot be
             // killed.
             Start(key, 0f, Ease.Linear, null, alive, action, seconds);
+        }
+
+        private static void Animate(Component target, int channel, float duration, Ease ease,
+            Action<float> step, Action done)
+        {
+            // A component tween: keyed by target and channel, alive exactly as long as the target,
+            // and starting without delay.
+            Start(Key(target, channel), duration, ease, step, () => !Ui.Dead(target), done, 0f);
         }
 
         private static void Apply(Job job, float t)
